A rotation step accepts exactly one target angle per flagged axis. Many models look the same after a partial turn: a cube repeats every quarter turn, a plain beam every half turn. A learner who turns such a model to a position that looks right is still told the step is not met. Lesson authors need a way to declare, per axis, how often a model's look repeats, so that every equivalent angle counts. Snapping should settle on the equivalent angle closest to the learner's, not swing the model back. Steps that declare nothing must behave as they do now.

The condition measures each flagged axis by taking the shortest angular difference between the model's local Euler reading and the matching component of EulerAngles, then requiring that difference to be strictly below tolerance. That handles wraparound, so a target of -10 matches a reading of 350, but it knows only one right answer per axis. For a model whose shape repeats, several readings look identical on screen and all but one of them fail.

Raising tolerance does not help. To accept a quarter turn away from the target it would have to exceed 90, and then every sloppy angle in between passes as well. The missing information is the size of the turn after which the model looks the same, and only the lesson author knows that. So I add a SymmetryStep vector beside the other inspector fields, one component per axis, in degrees. A Vector3 matches the way EulerAngles is already authored, and its default of zero can mean no symmetry, so existing steps should need no attention.

The core is a small function that picks the accepted angle closest to the current reading. It takes the shortest signed difference from target to reading, divides by the step, rounds to a whole number of turns, and adds that many steps to the target. With a step of zero or less it returns the target untouched. The alternative is to loop over all equivalent angles and stop at the first within tolerance, but the snap needs the angle itself and not only a yes or no, so one function that returns the angle serves both places and keeps them from disagreeing.

Take a Y target of 0, a tolerance of 5 and a reading of 88. The present lines compute a difference of 88 and the axis fails. With a Y step of 90, the ratio 88/90 rounds to one turn, the nearest accepted angle is 90, the difference is 2 and the axis passes. With a step of 0 and a target of 30, a reading of 28 gives a difference of 2 under both the present and the new lines, and the snap angle is 30 in both.

The snap has to change together with the check. If only the check learned about symmetry, the model in the first example would pass at 88 and then be thrown back to 0, which is a visible quarter turn for no reason. Choosing the nearest accepted angle moves it by 2 degrees to 90 instead. Unflagged axes still keep their current angles.

The wrap also works for targets outside 0 to 360. With a target of -10, a step of 180 and a reading of 172, the signed difference is -178, which rounds to minus one turn and gives -190. That is the same direction as 170, and the shortest difference from the reading is 2. A step should divide 360 evenly, otherwise the accepted angles do not close up around the circle, and the field comment says so. A tolerance above half the step accepts everything on that axis, which is an authoring mistake I leave to the author.

Two limits stay as they are. The axes are still judged one by one from Euler readings, and Unity reports a half turn about X as a change in Y and Z, so the option is most dependable on a single axis of an otherwise upright model. Also, the check reads localRotation while the snap assigns the world rotation. Those differ under a rotated parent, but that is a separate question and I do not want to alter it under cover of a new option.

Tests should pin the quarter-turn case, both passing and snapping to 90, and a reading of 45 with the same settings, which must still fail. They should also cover the negative target and a zero step giving today's results on each axis. One more case should flag two axes with a step on only one of them, to show that the other still insists on its single target.

@@ -1,8 +1,9 @@
 /*
  * Checks a named model's local Euler angles against targets on the flagged axes, using shortest
- * angular differences and a strict tolerance, and mirrors the result on the panel toggle. When the
- * condition is met and SnapTransform is on, it rotates the model onto the exact target angles for
- * the flagged axes and keeps the current angles on the others. It then ends any gizmo transform
+ * angular differences and a strict tolerance, and mirrors the result on the panel toggle. An axis
+ * with a SymmetryStep also accepts the target turned by any multiple of that step. When the
+ * condition is met and SnapTransform is on, it rotates the model onto the nearest accepted angles
+ * for the flagged axes and keeps the current angles on the others. It then ends any gizmo transform
  * and deselects the model. Initialise must run first to cache the model found by GameObject name.
  */
 using Core;
@@ -29,6 +30,10 @@
         public bool checkZ;
         public Vector3 EulerAngles;
         public bool SnapTransform;
+        
+        // Degrees after which the model looks the same again, per axis. For example, 90 on Y for a
+        // cube. Should divide 360 evenly. Zero means that only the exact target is accepted.
+        public Vector3 SymmetryStep;
 
         public override bool IsMet()
         {
@@ -37,9 +42,9 @@
             
             // Unity returns Euler angles in 0 to 360, so differences are taken as the shortest
             // angle. A target of -10 matches a reading of 350.
-            if (checkX) isMet = Mathf.Abs(Mathf.DeltaAngle(_model.transform.localRotation.eulerAngles.x, EulerAngles.x)) < tolerance;
-            if (checkY) isMet = isMet && Mathf.Abs(Mathf.DeltaAngle(_model.transform.localRotation.eulerAngles.y, EulerAngles.y)) < tolerance;
-            if (checkZ) isMet = isMet && Mathf.Abs(Mathf.DeltaAngle(_model.transform.localRotation.eulerAngles.z, EulerAngles.z)) < tolerance;
+            if (checkX) isMet = IsAngleMet(_model.transform.localRotation.eulerAngles.x, EulerAngles.x, SymmetryStep.x);
+            if (checkY) isMet = isMet && IsAngleMet(_model.transform.localRotation.eulerAngles.y, EulerAngles.y, SymmetryStep.y);
+            if (checkZ) isMet = isMet && IsAngleMet(_model.transform.localRotation.eulerAngles.z, EulerAngles.z, SymmetryStep.z);
             
             PanelToggle.IsOn = isMet;
 
@@ -49,9 +54,11 @@
 
             // For example, with only Y flagged, EulerAngles.y of 90 and a current reading of (10,
             // 88, 0), the new angles are (10, 90, 0).
-            var newX = checkX ? EulerAngles.x : localAngles.x;
-            var newY = checkY ? EulerAngles.y : localAngles.y;
-            var newZ = checkZ ? EulerAngles.z : localAngles.z;
+            // With a SymmetryStep.y of 90 and an EulerAngles.y of 0, the same reading also gives
+            // (10, 90, 0), because 90 is the accepted angle closest to 88.
+            var newX = checkX ? NearestTarget(localAngles.x, EulerAngles.x, SymmetryStep.x) : localAngles.x;
+            var newY = checkY ? NearestTarget(localAngles.y, EulerAngles.y, SymmetryStep.y) : localAngles.y;
+            var newZ = checkZ ? NearestTarget(localAngles.z, EulerAngles.z, SymmetryStep.z) : localAngles.z;
 
             _model.transform.rotation = Quaternion.Euler(newX, newY, newZ);
             TransformGizmo.Instance.StopTransforming();
@@ -60,6 +67,22 @@
             return true;
         }
 
+        private bool IsAngleMet(float current, float target, float step)
+        {
+            var nearest = NearestTarget(current, target, step);
+            return Mathf.Abs(Mathf.DeltaAngle(current, nearest)) < tolerance;
+        }
+
+        // Returns the target turned by the whole number of steps that brings it closest to the
+        // current angle. The result can lie outside 0 to 360.
+        private static float NearestTarget(float current, float target, float step)
+        {
+            if (step <= 0f) return target;
+
+            var turns = Mathf.Round(Mathf.DeltaAngle(target, current) / step);
+            return target + turns * step;
+        }
+
         public override void Initialise()
         {
             _model = GameObject.Find(ModelName).GetComponent<IModel>();
